Converted catalog items get temporary negative IDs that restart at -100000 on every conversion. Products converted in separate calls, such as one grid row at a time, therefore share IDs and cannot be told apart by them. Let a caller say how many products it has already converted, so numbering continues from there. Reject negative counts, and nonzero counts that would exhaust the ID range. Existing calls must behave as they do today.

ConvertToPsProduct gives each new Ps_ProductsItem a temporary ID computed from items.Count, and items is a fresh ArrayList created at the top of the method. Within one call the IDs are distinct: -100000, -200000, -300000. Across calls they are not, because the count always starts again at zero. I know that the catalog form converts a single grid row per call, so each product it gets that way carries -100000. If two of those end up in the same collection, anything that looks them up by ID probably confuses them.

The position has to come from somewhere that outlives one call. A static counter would do it without involving callers, but it would change the IDs that existing calls get, make results depend on what ran earlier, and need care with threads. Random IDs would lose the predictable spacing. The caller is the one who knows which products belong together, so I prefer an overload with a second argument, alreadyConverted, which is added to the position. The one-argument method stays and passes 0, so its formula reduces to the present one.

Take two rows converted one after the other. Today both calls return an item with ID -100000. With the new overload the first call passes 0 and still gets -100000, while the second passes 1 and gets -200000. A batch of three that follows two earlier products passes 2 and gets -300000, -400000 and -500000. Callers have to opt in: a caller that keeps using the one-argument form sees the same repeated IDs as before, so the form still needs its own follow-up to benefit.

Two bad inputs matter once the start is open to callers. A negative count could yield zero or a positive ID: -1 would give the first item 0, so it is refused with ArgumentOutOfRangeException. At the other end, an int holds only 21474 steps of 100000. Item 21474 gets -2147400000, and the next would wrap in unchecked arithmetic to 2147467296, which looks like a real product ID. I therefore refuse a nonzero count when the incoming array does not fit in what is left. With a count of 0 I leave the check out on purpose, because the one-argument call does not throw for a huge array today and should not start to. ArgumentOutOfRangeException lives in System, so I qualify it at the two throws.

The comment above the ID assignment states fixed values for the first three items, which holds only for a count of 0, so it needs rewording. Tests should pin that the one-argument call still yields -100000 and -200000 for two items, that a count of 2 starts at -300000, that -1 throws, and that a count of 21473 accepts one item but rejects two. It is also worth checking that the vendor and store entries attached to an item refer to the shifted ID.

@@ -39,16 +39,39 @@
 			return items;
 		}
 
+		// Distance between the temporary IDs of two neighbouring items.
+		private const int TemporaryIdStep = 100000;
+
+		// Number of temporary IDs that fit into an int.
+		private const int MaxTemporaryIds = int.MaxValue / TemporaryIdStep;
+
 		public static Ps_ProductsItem[] ConvertToPsProduct(ProductCatalogItem[] pcies)
 		{
+			return ConvertToPsProduct(pcies, 0);
+		}
+
+		// Use this overload when products from several calls are kept together: alreadyConverted is
+		// the number of products converted before, and the temporary IDs continue after them.
+		public static Ps_ProductsItem[] ConvertToPsProduct(ProductCatalogItem[] pcies, int alreadyConverted)
+		{
+			if (alreadyConverted < 0)
+				throw new System.ArgumentOutOfRangeException("alreadyConverted",
+					"The number of converted products cannot be negative.");
+
+			// Past the limit the IDs would wrap around to positive values.
+			if (alreadyConverted > 0 && pcies.Length > MaxTemporaryIds - alreadyConverted)
+				throw new System.ArgumentOutOfRangeException("alreadyConverted",
+					"There are not enough temporary product IDs left.");
+
 			var items = new ArrayList();
 
 			foreach (ProductCatalogItem pcie in pcies)
 			{
 				var item = new Ps_ProductsItem();
-				// The ID comes from the item's position, so IDs are distinct and negative: the
-				// first item gets -100000, the second -200000, the third -300000.
-				item.ID = -100000 * (items.Count + 1);
+				// The ID comes from the item's position after the products converted before, so
+				// IDs are distinct and negative: with none before, the first item gets -100000 and
+				// the second -200000; with two before, the first item gets -300000.
+				item.ID = -TemporaryIdStep * (alreadyConverted + items.Count + 1);
 				item.UPC = pcie.UPC;
 				item.ShortDescription = pcie.ShortName;
 				item.FullDescription = pcie.FullName;
